An expirable value carries its expiration time, but neither the generic nor the object-typed form can say whether it has expired or how long it has left. Each caller has to compare raw times itself, where it is easy to mix local time with UTC or to miss a never-expiring value whose time has shifted slightly.

Let both forms answer, for a moment the caller supplies, whether the value has expired, how much time remains and whether it never expires at all. Both must follow identical rules. Existing construction, equality, hashing, text and conversions must stay as they are.

Both structs pair a Value with an ExpirationTime, and both define NeverExpiredTime and NeverExpiredTimeDiff. What I miss is any member that relates the expiration time to a current time. A caller who wants to know whether a value is still good has to read the ExpirationTime field and write the comparison by hand, so the type stores the deadline but leaves its meaning to everyone else.

The handwritten comparison has two traps. The first is Kind: DateTime operators compare ticks and ignore whether a time is Local or Utc. Suppose ExpirationTime is 10:00:30 UTC and a caller in a UTC+2 zone passes a local 12:00:00, which is 10:00:00 UTC. A plain `ExpirationTime <= now` compares 10:00:30 with 12:00:00 and reports the value as expired, although it has 30 seconds left.

The second trap is the never-expiring value. NeverExpiredTime holds the ticks of DateTime.MaxValue, so an exact comparison recognises only that one value. If a local DateTime.MaxValue is converted to UTC in a UTC+2 zone, it becomes 21:59:59.9999999 on the last day of 9999. That no longer equals NeverExpiredTime, yet whoever set it meant "never". NeverExpiredTimeDiff is one day, which is larger than any time zone offset, so it probably exists for this kind of tolerance, but its present description only says how long it is.

I therefore want three questions answered by each form: IsNeverExpired, IsExpired and GetRemainingTime. The last two take the current time as a parameter. I prefer that to reading DateTime.UtcNow inside, because a sweep over many entries should judge them all against one instant, and because a test can then choose the moment freely. A caller who wants the present moment passes DateTime.UtcNow.

The rules have to be the same for both structs, and copying them into each would let them drift apart. I put them once, as internal static methods on the object-typed struct that take the expiration time directly. The instance methods of both forms are one-line calls to them. The object-typed struct is the natural home because it has no type parameter, so the generic form can call it whatever T is. Keeping these methods internal means other assemblies only get the instance methods.

I make the three questions methods and not properties. A reflection-based serializer commonly writes out every public property, and these values do travel: the blackboard service copies Value and ExpirationTime into and out of protobuf messages, and it also handles JsonNode values. Whether either struct is ever passed to such a serializer directly still has to be checked, but methods avoid the question, since they cannot show up as extra members in serialized output.

For never-expiring values, the check subtracts the expiration ticks from NeverExpiredTime's ticks and accepts a difference of at most NeverExpiredTimeDiff. No DateTime can exceed DateTime.MaxValue, so the difference is never negative and Math.Abs is unnecessary. The bound is inclusive: a time exactly one day before NeverExpiredTime counts as never expiring, and a time one tick earlier is an ordinary deadline. This check uses raw ticks on purpose, before any conversion, because the tolerance already covers a time zone shift.

For ordinary deadlines, both times go through AsUtc first. It converts a Local time with ToUniversalTime and returns Utc and Unspecified times untouched. Calling ToUniversalTime on everything would be simpler, but that method treats Unspecified as local, which would shift a time that was meant as UTC and merely lost its Kind. The callers I know of supply UTC: one passes UtcDateTime and another uses ToDateTime on a protobuf timestamp. Reading Unspecified as UTC is therefore the safer interpretation.

GetRemainingTime then subtracts the two times and never returns less than TimeSpan.Zero. With an expiration of 10:00:30 UTC and a current time of 10:00:00 UTC, it gives 30 seconds, and the local 12:00:00 from the UTC+2 example gives the same 30 seconds. At 10:01:00 UTC the raw difference is minus 30 seconds, and the result is zero. A negative remainder would only force each caller to clamp it again before using it as a delay.

A never-expiring value returns TimeSpan.MaxValue. I considered a nullable TimeSpan, but MaxValue sorts correctly when somebody looks for the entry that expires soonest, and it needs no special case in a comparison. The cost is that the result cannot be handed straight to a timer, which usually accepts a much smaller maximum. The documentation of the generic method therefore names the value, so that a caller knows to check for it or to ask IsNeverExpired first.

IsExpired is defined as a remaining time of zero, so the two answers cannot contradict each other. It follows that a value is expired at the exact instant of its ExpirationTime: with 10:00:30 for both times, the remainder is zero and the answer is true. The blackboard interface has a FindExpired method, and I still have to check which side of that boundary its implementations take before any of them is switched over to this method.

A default struct value deserves a thought, because no constructor runs for it. Its ExpirationTime is DateTime.MinValue, so it is far from the never-expiring range, and any realistic current time makes the remainder zero. It therefore reports itself as expired, which is sensible for an entry that was never filled in. The subtraction itself is safe as well, since TimeSpan can hold the full distance between the smallest and the largest DateTime.

Nothing that callers use today needs to change. The constructors, the operators and the existing Equals methods next to the new members keep their signatures and bodies, and the two constants keep their values. What does need to follow is the documentation: the file's opening comment should mention the new questions, the description of NeverExpiredTimeDiff should say what the span is used for, and the summary of the object-typed form should say that it shares the expiry rules.

Tests should run the same cases against both forms. They should pin down a moment before, at and after the deadline, the one-day bound together with the tick just outside it, and a never-expiring value asked at DateTime.MaxValue, which must still be unexpired with TimeSpan.MaxValue remaining. A Local current time should give the same answers as its UTC equivalent, and an Unspecified time should behave as UTC. The Local case should build its input with ToLocalTime from a UTC time, so that it holds in whatever zone the test machine uses, although it only tells the two readings apart outside UTC.

@@ -3,7 +3,9 @@
  * same rules. Equality needs matching expiration times, either exact or within a given tolerance,
  * and equal values. A value that is an enumerable other than a string is compared through the
  * EqualsTo extension; any other value goes through object.Equals. The one-argument constructors
- * use NeverExpiredTime, and only the generic form converts to and from T.
+ * use NeverExpiredTime, and only the generic form converts to and from T. Both forms tell whether
+ * the value has expired at a given moment, how long it has left and whether it never expires; the
+ * rules for that are static methods of the object-typed form, which the generic form calls.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     /// </summary>
     public static readonly DateTime NeverExpiredTime = new(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
     /// <summary>
-    /// A span of exactly one day.
+    /// A span of exactly one day. An expiration time that is at most this far before
+    /// NeverExpiredTime counts as never expiring.
     /// </summary>
     public static readonly TimeSpan NeverExpiredTimeDiff = new(TimeSpan.TicksPerDay);
 
@@ -86,6 +89,26 @@
       : this(value, NeverExpiredTime)
     { }
 
+    /// <summary>
+    /// True when ExpirationTime is at most NeverExpiredTimeDiff before NeverExpiredTime.
+    /// </summary>
+    public bool IsNeverExpired()
+      => r_Expirable.IsNeverExpired(ExpirationTime);
+
+    /// <summary>
+    /// True from the exact moment of ExpirationTime on. A Local time is converted to UTC first; an
+    /// Unspecified one is taken as UTC.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+      => r_Expirable.IsExpired(ExpirationTime, now);
+
+    /// <summary>
+    /// The time left until ExpirationTime: TimeSpan.Zero once the value has expired, and
+    /// TimeSpan.MaxValue when it never expires. Kinds are treated as in IsExpired.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+      => r_Expirable.GetRemainingTime(ExpirationTime, now);
+
     public bool Equals(r_Expirable<T> other)
       => Equals(this, other);
 
@@ -127,8 +150,8 @@
   }
 
   /// <summary>
-  /// Object-typed form with the same equality, hashing and text rules, without conversion
-  /// operators.
+  /// Object-typed form with the same equality, hashing, text and expiry rules, without conversion
+  /// operators. The expiry rules of both forms are defined here.
   /// </summary>
   [Serializable]
   public struct r_Expirable : IEquatable<r_Expirable>
@@ -139,6 +162,38 @@
     public static readonly DateTime NeverExpiredTime = new(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
     public static readonly TimeSpan NeverExpiredTimeDiff = new(TimeSpan.TicksPerDay);
 
+    /// <summary>
+    /// Compares ticks only, so the Kind is ignored. The tolerance is larger than any time zone
+    /// offset, so DateTime.MaxValue is still recognised after a conversion from local time to UTC.
+    /// </summary>
+    internal static bool IsNeverExpired(DateTime expirationTime)
+      => NeverExpiredTime.Ticks - expirationTime.Ticks <= NeverExpiredTimeDiff.Ticks;
+
+    /// <summary>
+    /// Defined through the remaining time, so that the two can never disagree.
+    /// </summary>
+    internal static bool IsExpired(DateTime expirationTime, DateTime now)
+      => GetRemainingTime(expirationTime, now) == TimeSpan.Zero;
+
+    /// <summary>
+    /// Example: an expiration of 10:00:30 UTC leaves 30 s at 10:00:00 UTC, and TimeSpan.Zero at
+    /// 10:00:30 UTC and at any later time.
+    /// </summary>
+    internal static TimeSpan GetRemainingTime(DateTime expirationTime, DateTime now)
+    {
+      if (IsNeverExpired(expirationTime))
+        return TimeSpan.MaxValue;
+
+      TimeSpan remaining = AsUtc(expirationTime) - AsUtc(now);
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// ToUniversalTime would treat an Unspecified time as local, so only Local times go through it.
+    /// </summary>
+    private static DateTime AsUtc(DateTime time)
+      => time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
     public static bool operator ==(r_Expirable left, r_Expirable right)
       => Equals(left, right);
 
@@ -177,6 +232,24 @@
       : this(value, NeverExpiredTime)
     { }
 
+    /// <summary>
+    /// True when ExpirationTime is at most NeverExpiredTimeDiff before NeverExpiredTime.
+    /// </summary>
+    public bool IsNeverExpired()
+      => IsNeverExpired(ExpirationTime);
+
+    /// <summary>
+    /// True from the exact moment of ExpirationTime on.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+      => IsExpired(ExpirationTime, now);
+
+    /// <summary>
+    /// TimeSpan.Zero once the value has expired, TimeSpan.MaxValue when it never expires.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+      => GetRemainingTime(ExpirationTime, now);
+
     public bool Equals(r_Expirable other)
       => Equals(this, other);
 
